In Characters.Npc, the camera target, butt, look target, speech bubble anchor and both feet each spell out their own placement under their parent, in three different shapes. The repetition makes the character's layout hard to scan and easy to get wrong when a point is added or moved. Make the placement uniform and compact, with every child keeping its name, parent, position and components.

Npc places six children by writing to localPosition by hand. CameraFollowTarget, Butt, FootL and FootR each take a creation line and a separate assignment that repeats the variable name. LookAt sets its position at the end of the Add call, and SpeechBubbleAnchor needs a variable that exists only so it can be positioned and then given its component. The numbers that matter, the offsets, are buried in transform.localPosition = new Vector3(...) each time. With footL and footR in particular, the pairs are near copies, so a pasted line that keeps the wrong variable name would compile and silently move the wrong foot.

I want one small local function, Place, which takes a child and its x and y, sets the local position and returns the same child. Returning it is what makes the call sites collapse: the camera target, the butt and the feet can still be stored in their variables, and the anchor can go straight on to AddComponent. Since all six uses are in this method, a local function is enough and adds nothing to the class for others to depend on.

The other obvious shape is a helper that both creates and positions an empty object. That would suit the four children made with Go, but LookAt comes from Add and the speech anchor from Ui, so those two would keep their own form and the layout would still be written in more than one way. Taking an existing GameObject covers all three. For LookAt it means passing the component's gameObject, which has the same transform that is positioned today. The Ui object probably carries a RectTransform, but the present line already sets localPosition through transform, and Place does exactly that too.

The results do not move. For the anchor, the present lines assign new Vector3(0.6f, 2.4f), which is (0.6, 2.4, 0); Place receives 0.6f and 2.4f and builds the same two-argument vector, and SpeechBubbleAnchor is still added after the position is set. For FootL, new Vector3(-0.15f, 0) gives (-0.15, 0, 0) now, and Place with -0.15f and 0 gives the same. The children are also created in the same order under the same parents, so sibling order holds. footL and footR stay GameObject variables, as do cameraTarget and butt, so later reads of their transforms need no change. The comment listing the attachment heights stays true and belongs directly above those placements.

The scenes call Npc for both player characters and NPCs, and its signature is untouched, so they need nothing. A test worth having builds one character and checks the local position of each of the six children by name: 1 and 0.5 up for the camera target and butt, 1.5 for LookAt, the anchor's 0.6 and 2.4, and the feet at minus and plus 0.15. It should also check that the anchor object holds its SpeechBubbleAnchor, since that component is now attached to whatever Place returns.

@@ -63,16 +63,19 @@
                 c.size = new Vector2(0.6f, 0.25f);
                 c.direction = CapsuleDirection2D.Horizontal;
             });
-            var cameraTarget = Go("CameraFollowTarget", root.transform);
+            // Local helper: sets a child's position relative to its parent and returns the child,
+            // so that creating and placing it reads as one line.
+            GameObject Place(GameObject child, float x, float y)
+            {
+                child.transform.localPosition = new Vector3(x, y);
+                return child;
+            }
             // Attachment heights above the feet: butt 0.5, camera target 1, head 1.3, look target
             // 1.5, and speech anchor 2.4 with 0.6 to the right.
-            cameraTarget.transform.localPosition = new Vector3(0, 1f);
-            var butt = Go("Butt", root.transform);
-            butt.transform.localPosition = new Vector3(0, 0.5f);
-            Add<LookAt>("LookAt", root.transform).transform.localPosition = new Vector3(0, 1.5f);
-            var anchor = Ui("SpeechBubbleAnchor", root.transform);
-            anchor.transform.localPosition = new Vector3(0.6f, 2.4f);
-            anchor.AddComponent<SpeechBubbleAnchor>();
+            var cameraTarget = Place(Go("CameraFollowTarget", root.transform), 0, 1f);
+            var butt = Place(Go("Butt", root.transform), 0, 0.5f);
+            Place(Add<LookAt>("LookAt", root.transform).gameObject, 0, 1.5f);
+            Place(Ui("SpeechBubbleAnchor", root.transform), 0.6f, 2.4f).AddComponent<SpeechBubbleAnchor>();
 
             var doll = Go("Doll", root.transform);
             var animator = Add<Animator>(doll);
@@ -97,10 +100,8 @@
             animator.AddRestPose(armL.transform);
             animator.AddRestPose(armR.transform);
 
-            var footL = Go("FootL", doll.transform);
-            footL.transform.localPosition = new Vector3(-0.15f, 0);
-            var footR = Go("FootR", doll.transform);
-            footR.transform.localPosition = new Vector3(0.15f, 0);
+            var footL = Place(Go("FootL", doll.transform), -0.15f, 0);
+            var footR = Place(Go("FootR", doll.transform), 0.15f, 0);
             // The step particles and the snow print spawner are separate children of the doll;
             // FootSystem gets both, together with the two foot markers 0.15 either side of centre.
             var particles = Add<ParticleSystem>("StepParticles", doll.transform);
